A sale's fiscal payload carries its certified items as one flat optional list, so anyone wanting the items of a single sale line has to filter it and handle the missing list themselves. Offer a per-line lookup that keeps "no item data" distinct from "nothing for this line".

SaleFiscalPayload ends in an optional Items list that defaults to null, and the record has no body, so the list is all a reader gets. When the payload is built, each entry is created from the position of its sale line, an item identifier and a quantity. Code that wants the items of one line therefore has to match on LineIndex and decide what a null list means. The second part is easy to lose: writing Items ?? [] before filtering makes a payload that never carried items look like one whose line has none.

I put the lookup on the record itself, as a method called ItemsForLine. A computed property or an extra constructor parameter would be the wrong shape: the payload is handed to a record builder that probably serializes it, and a new property could then appear in the synced data. A method adds no property, and it leaves the constructor parameters as they are, so the existing construction of the sale payload compiles and behaves as before. I return the entries rather than a summed quantity, because a sum would drop the item identifiers.

Take Items holding (0, "A", 2), (1, "B", 1) and (0, "C", 0.5). Today the record only hands back all three. With the method, line 0 gives the "A" and "C" entries in that order, line 1 gives "B", and line 5 gives an empty list. With Items left out, every line gives null. A negative index simply matches nothing in a list of non-negative positions, so I see no reason to throw.

The result is a fresh list, so adding to it or removing from it does not touch Items. The filter needs System.Linq, which I import explicitly because the file already spells out its other namespaces. Tests should pin the null case, the empty list, a line without a match, and a line with several entries in their original order. They should also check that changing the returned list leaves the payload's own list alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mon_Gestionnaire_Pro.Services.Cloud;
 
@@ -146,7 +147,24 @@
         string Sceau,
         DateTime CertifieeUtc,
         string? InvoiceId = null,
-        List<FiscalItemPayload>? Items = null);
+        List<FiscalItemPayload>? Items = null)
+    {
+        /// <summary>
+        /// Returns the items recorded for one sale line, in the order they have in Items. The
+        /// result is null when the payload carries no item list at all, and empty when the list
+        /// is there but holds nothing for that line. It is a new list, so changing it leaves
+        /// Items untouched. This is a method, not a property, to keep it out of the payload data.
+        /// </summary>
+        public List<FiscalItemPayload>? ItemsForLine(int lineIndex)
+        {
+            if (Items is null)
+            {
+                return null;
+            }
+
+            return Items.Where(item => item.LineIndex == lineIndex).ToList();
+        }
+    }
 
     /// <summary>
     /// Carries the same certification fields as the sale record except the seal, and has no invoice
